The daily seance reminder reads badly. The count sentence gets padded spaces, so it comes out as "vous avez  une séance à regarder" or "vous avez  3 séances  à regarder". It can also announce more seances than the cards the message shows, because bookings without a matching cinema or without a seance are dropped silently. On the cards, contact names run together as "A,B" with a double space after them, and the title ends in " )". The sentence should count only the cards actually shown, including the case of none. Names should read naturally, and the stray spaces should go.

The reminder is built in two parts. One is a sentence made by SetText, which splices in GetSentenceSeanceNumber. The other is a set of cards made by SetAttachment, one per booking in _movieProjecteds. Both parts are user-facing French text, and both have visible defects.

The first defect is spacing. GetSentenceSeanceNumber returns " une séance" for one booking and " {Count} séances " otherwise. The SetText template already puts a space on each side of the interpolation: "que vous avez {…} à regarder aujourd'hui". One booking therefore gives "vous avez  une séance à regarder aujourd'hui". Three bookings give "vous avez  3 séances  à regarder aujourd'hui". The comment claims these spaces fit the sentence, but they double the ones the template already has. The helper should return bare phrases such as "une séance" or "3 séances" and let the template do the spacing. SetText itself then needs no change.

The second defect is the count itself. GetSentenceSeanceNumber counts every booking. SetAttachment, however, skips any booking whose Url matches no cinema record, and any booking whose Seance is null, and then compacts the array. With three bookings where the second has no cinema, the sentence announces three seances while only two cards appear. With every booking unmatched, the sentence says "3 séances" above an empty carousel. The sentence should describe what the user actually sees. Zero should read "aucune séance" rather than the current "0 séances".

To make that reliable, the count has to apply exactly the same filter as SetAttachment. I do not know whether the base class calls SetText before or after SetAttachment, so I can't simply count the non-null Elements afterwards. If SetText runs first, the array is still full of nulls sized to the booking count. I'll factor the cinema lookup into a small FindCinema helper. SetAttachment and a new counting helper will both use it, so the rule lives in one place and the two cannot drift apart. The counter keeps bookings that have a non-null Seance and a matching cinema.

FindCinema keeps SingleOrDefault, and the comment about distinct links moves with it. I'm not switching to FirstOrDefault. That would silently change which cinema a duplicate link resolves to and would drop an exception the current code raises. The counter checks Seance first, so a null-seance booking never triggers the lookup. Duplicate links can now throw from the sentence as well as from SetAttachment. The message would have failed in SetAttachment anyway, so no previously working input starts failing.

On the cards, the subtitle joins names with a bare comma, via Aggregate((a, b) => a + "," + b), and then adds two spaces before the seance text. Two contacts A and B give "à voir avec A,B  à la séance 20h30", taking 20h30 as whatever Seance.GetSeance() yields. I want the natural French list form: one name alone, "A et B" for two, "A, B et C" for three or more, then a single space before the seance text. With A and B that becomes "à voir avec A et B à la séance 20h30". With no contacts the subtitle is still just the seance text.

For the names I'll project the users to their GetName() values once, into a list. The list drives both the emptiness test and the join. A JoinNames helper joins all but the last name with ", " and appends " et " plus the last name. A single name is returned as is. The list is never empty when JoinNames is called, because the subtitle only calls it when the list has entries. That avoids the indexing problem an empty list would cause, and it also drops the Aggregate call, which would throw on an empty sequence if the Any() guard were ever removed.

The title currently ends with "à {time} )", with a space before the closing parenthesis. For a film released on 01/02/2017 it shows "Film (01/02/2017 à 20:30 )". The fix removes that space, giving "Film (01/02/2017 à 20:30)". The date and time formats themselves stay as they are.

Nothing about the card structure changes. Elements are still written by the booking's index into the array that InitModel sizes to _movieProjecteds.Count, and null slots are still compacted away in booking order. The "Plus" button, its type and its URL are untouched. The image and the MongoContext lookup of contacts are untouched too, and so is the constructor signature that the delivery class calls with the bookings and cinema records. The header comment says SetText states how many seances there are. I'll sharpen it to say the count covers only the bookings that get a card, and I'll update the comments in GetSentenceSeanceNumber and above the subtitle to describe the new output.

An alternative would be a pre-filtered list built in the constructor, with InitModel sized to that list. That would change how the array is sized and indexed. It would also move the Mongo-free filtering away from the cinema lookup it depends on. Counting through a shared predicate is the smaller, more local change, and it keeps SetAttachment's shape intact.

To pin this down, a test should build the factory with three bookings where the second has no matching cinema. It should check that the text contains "vous avez 2 séances à regarder aujourd'hui" with single spaces, and that two cards remain in booking order. A second case should use one valid booking and check "vous avez une séance à regarder". A third should use bookings that all lack a seance and check "aucune séance".

Card tests should check the subtitle for zero, one, two and three contacts: the seance text alone, "à voir avec A à la séance …", "à voir avec A et B à la séance …" and "à voir avec A, B et C à la séance …". They should also check that the title ends in the time followed directly by ")". The contact lookup goes through the MongoContext singleton, so these card tests probably need it to be stubbed or seeded.

@@ -2,8 +2,9 @@
  * Builds the reminder that lists the user's booked seances for today, one card per booking. The
  * constructor takes the bookings and the cinema records fetched for their URLs. InitModel sizes
  * the card array to the booking count, SetAttachment fills it by index and then compacts it, and
- * SetText states how many seances there are. Each booking is matched to a cinema record by link,
- * and its contacts are resolved to users through MongoContext to build the card subtitle.
+ * SetText states how many seances are shown, counting only the bookings that get a card. Each
+ * booking is matched to a cinema record by link, and its contacts are resolved to users through
+ * MongoContext to build the card subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
             _movieProjecteds.Select((m, i) => new { movie = m, index = i }).ForEach(item =>
             {
                 var users = MongoContext.Instance.UserConversationFactory.GetUsersAsContact(item.movie.Contacts);
-                // SingleOrDefault throws if two cinema records share the same link, so the records
-                // passed in must have distinct links.
-                var movie = _movies.SingleOrDefault(a => a.GetLink() == item.movie.Url);
+                var movie = FindCinema(item.movie);
                 // When no cinema matches or the seance is null the slot stays null; the gaps are
                 // dropped once every booking is done.
                 if (movie == null)
@@ -69,12 +68,14 @@
                     return;
                 var projecteds = $"à la séance {item.movie.Seance.GetSeance()}";
 
-                // The subtitle joins contact names with commas. Two contacts A and B give "à voir
-                // avec A,B  à la séance …"; with no contacts, only the seance text is shown.
+                // The subtitle lists contact names as "A", "A et B" or "A, B et C", then the
+                // seance text after a single space. Two contacts A and B give "à voir avec A et B
+                // à la séance …"; with no contacts, only the seance text is shown.
+                var names = users.Select(a => a.GetName()).ToList();
                 Model.Message.Attachment.Payload.Elements[item.index] = new Element
                 {
-                    Title = $"{movie.GetName()} ({movie.ReleaseDate.Date.ToShortDateString()} à {item.movie.Seance.GetTime()} )",
-                    Subtitle = users.Any()? $"à voir avec {users.Select(a => a.GetName()).Aggregate((a, b) => a + "," + b)}  {projecteds}" : projecteds,
+                    Title = $"{movie.GetName()} ({movie.ReleaseDate.Date.ToShortDateString()} à {item.movie.Seance.GetTime()})",
+                    Subtitle = names.Any() ? $"à voir avec {JoinNames(names)} {projecteds}" : projecteds,
                     ImageUrl = movie.GetImage(),
                     Buttons = new Button[1]
                 };
@@ -93,11 +94,37 @@
 
         private string GetSentenceSeanceNumber()
         {
-            // One booking gives " une séance"; three give " 3 séances ", whose spaces fit the
-            // SetText sentence. An empty list gives " 0 séances ".
-            if (_movieProjecteds.Count == 1)
-                return " une séance";
-            return $" {_movieProjecteds.Count} séances ";
+            // Counts only the bookings that get a card, so the sentence never announces more
+            // seances than the message shows. None gives "aucune séance", one gives "une séance"
+            // and three give "3 séances"; SetText supplies the surrounding spaces.
+            var count = GetDisplayedSeanceCount();
+            if (count == 0)
+                return "aucune séance";
+            if (count == 1)
+                return "une séance";
+            return $"{count} séances";
+        }
+
+        private int GetDisplayedSeanceCount()
+        {
+            // Same filter as SetAttachment: a booking gets a card only when it has a seance and
+            // a matching cinema record.
+            return _movieProjecteds.Count(m => m.Seance != null && FindCinema(m) != null);
+        }
+
+        private Cinema FindCinema(MovieProjectedBooked booking)
+        {
+            // SingleOrDefault throws if two cinema records share the same link, so the records
+            // passed in must have distinct links.
+            return _movies.SingleOrDefault(a => a.GetLink() == booking.Url);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // Called with at least one name: "A", "A et B", "A, B et C".
+            if (names.Count == 1)
+                return names[0];
+            return $"{string.Join(", ", names.Take(names.Count - 1))} et {names[names.Count - 1]}";
         }
 
         protected override List<FacebookModelAction> GetActions()
